The position of a wall in the collection decides its number in the written text, yet a wall's place in the order cannot be changed in one step. .NET callers have to take the wall out and put it back themselves, and a wrong target position then loses the wall. They should be able to reposition a wall safely, with a bad position rejected and the list left intact.

The header comment says that a wall's position gives its 1-based number in the text format, and that index i of the derived material and dead load lists belongs to wall i. Order therefore carries meaning, but the collection offers no way to change it directly. A caller has to fetch the wall, call Delete, which only does a RemoveAt and returns nothing, and then insert the wall again. The program hands this collection out through a public Walls property, so .NET code can run into this.

The hand-made sequence has two traps. With walls [A, B, C], a caller who keeps A, calls Delete(0) and then inserts at 3 gets an exception, because only two walls remain and 3 is beyond the end. By then A is gone from the list, which is [B, C]. The other trap is index arithmetic: inserting first and deleting afterwards needs a different offset depending on whether the wall goes towards the front or the back.

I want a Move method that takes the current index and the final index, so that newIndex means where the wall stands afterwards. Removing first and then inserting at newIndex gives exactly that in both directions: on [A, B, C, D], Move(0, 2) yields [B, C, A, D] and Move(3, 1) yields [A, D, B, C]. Both positions are checked against Count before anything is touched, so on [A, B, C] a call to Move(0, 3) throws an ArgumentOutOfRangeException and the list stays [A, B, C]. I prefer an exception to clamping, because silently choosing another position would give the wall a number nobody asked for. Taking an index rather than a wall object also keeps the call unambiguous if the same wall object has been added twice.

Equal indices return the wall without touching the list, though they still pass the range check, so an empty collection rejects every call. Returning the moved wall, the same object and not a clone, allows chaining. Loads held outside the collection that point to a wall by index would not follow the move. I expect such loads exist, but that still has to be checked, so the doc comment warns about it. The class exposes no class interface of its own to COM, and I leave IMWWallCollection as it is, so scripting callers do not get Move yet. Extending that interface affects its binary layout and deserves its own decision, and the doc comment states the limit openly.

A test should pin down a move forwards, a move backwards and a move to the last position, each with the full resulting order and the returned object. It should also try -1 and Count for each argument and confirm that the order is unchanged after the exception. The header comment needs a sentence as well, since it explains what position means and a reader should learn there that Move changes it.

@@ -5,6 +5,7 @@
  * AsciiWrite and AsciiRead move the walls to and from a text format with commented headers, and a
  * wall's position in the list gives its 1-based number in that text. Material lists and dead loads
  * are derived from the walls in list order, so index i of each result belongs to wall i.
+ * Move changes a wall's position, and with it the number and the index described above.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -47,6 +48,30 @@
                 index++;
             }
             return col;
+        }
+        /// <summary>
+        /// Moves the wall at index so that it stands at newIndex afterwards, and returns that wall:
+        /// in [A, B, C, D], Move(0, 2) gives [B, C, A, D] and Move(3, 1) gives [A, D, B, C].
+        /// </summary>
+        /// <remarks>
+        /// Loads kept outside this collection that refer to a wall by its index are not adjusted.
+        /// Move is not part of IMWWallCollection, so COM callers do not see it.
+        /// </remarks>
+        public CMWWall Move(int index, int newIndex) {
+            // Both positions are checked before the list is touched, so a rejected call cannot
+            // lose the wall between removing and inserting it.
+            if (index < 0 || index >= this.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+
+            CMWWall w = this[index];
+            if (index == newIndex) return w;
+
+            // After the removal the list is one shorter, so newIndex is the final position in
+            // both directions and may equal the remaining count (move to the end).
+            this.RemoveAt(index);
+            return this.Insert(newIndex, w);
         }
         public void Delete(int index) {
             this.RemoveAt(index);
